Only the local y position can be nudged by an offset. Every other axis of position, rotation and scale, and the alpha of UI Text, Image and Material colours, can only be set outright. So a caller who wants to move, turn, grow or fade something by an amount has to read the current value and add to it by hand at every call site. Offset versions are wanted for each of those, matching what already exists for local y and for Rigidbody velocity. Alpha offsets should stay within 0 to 1 so that repeated fades stop at fully clear or fully opaque.

The class is a set of one-axis helpers for Unity structs. Transform.localPosition, position, localEulerAngles, eulerAngles and localScale, Rigidbody.velocity and the colours of Text, Image and Material all return copies, so each helper builds a new Vector3 or Color with one component changed and assigns the whole value back. Most helpers replace a component. Two families offset one instead: AddLocalPositionY adds to the local y, and AddVelocityX, AddVelocityY and AddVelocityZ add to one velocity axis.

That leaves a gap. A caller can raise an object's local y by 0.5 in one call, but moving it 0.5 along local x still means writing the read yourself, SetLocalPositionX(t, t.localPosition.x + 0.5f). The same goes for world position, both kinds of Euler angle, scale and alpha. Turning an NPC a few degrees around y, which fits how the program already handles NPC yaw, would need t.SetEulerAnglesY(t.eulerAngles.y + d). Fading a UI overlay step by step, which fits how the scene code already drives an Image's alpha, would need img.SetImageA(img.color.a + d). These are exactly the repetitive reads the class exists to hide.

The fix is to fill in the Add family everywhere the Set family exists. That means AddLocalPositionX and AddLocalPositionZ beside the existing Y, AddPositionX, Y and Z for world space, AddLocalEulerAnglesX, Y and Z, AddEulerAnglesX, Y and Z, AddLocalScaleX, Y and Z, and AddTextA, AddImageA and AddColorA. Each one has the shape of its Set sibling, with "+ offset" on the one component. They keep the same parameter names, the same local variable names (tempPos for positions, temp for angles and scale, c for colours) and the same this-parameter types, so the class still reads as one pattern. The existing Set methods and AddLocalPositionY stay untouched, and the calls the rest of the program already makes, such as SetEulerAnglesY, SetLocalPositionZ, SetPositionZ and SetImageA, compile and behave as before.

I considered one generic helper that takes an axis index or a delegate. The file never does anything like that. Every method is spelled out, and callers are used to the SetXxxY naming. Sticking with named methods is also what lets callers find the offset version by analogy: if SetLocalScaleZ exists, AddLocalScaleZ is where they will look.

Positions and scale are simple sums. For example, a transform at local position (1, 2, 3) after AddLocalPositionX(0.5f) has (1.5, 2, 3). The world versions read and write position, so the same caveat as the Set versions applies: the other two world coordinates stay, and the local position is whatever Unity derives from the parent. The existing summary above SetPosition only names the SetPosition methods. Once the AddPosition methods sit next to them it should name both, so that sentence gets extended and nothing else in it changes.

Scale offsets are not clamped. A local scale x of 0.2 after AddLocalScaleX(-0.5f) becomes -0.3, which mirrors the object on that axis. Negative scale is a legitimate Unity value and SetLocalScaleX already allows it, so silently stopping at zero would be a surprise of its own. I state the behaviour in a short summary instead.

Euler angles need more care. The comment above the local Set methods already warns that angles are read back from the stored rotation and normalised to 0–360. For y and z an offset added to the read-back value is always exact. Unity composes Euler angles so that a change in y is a turn about the parent's up axis, and a change in z is a roll applied first. So whatever equivalent form the read-back takes, adding d to y or z turns the object by exactly d. A local rotation of (0, 350, 0) after AddLocalEulerAnglesY(20) is assigned (0, 370, 0) and reads back as (0, 10, 0), which is the intended 20-degree turn.

X is different. Pitch reads back only in the 0–90 or 270–360 range. A single AddLocalEulerAnglesX call is still exact for whatever form it reads. For example, (80, 0, 0) plus 20 is assigned (100, 0, 0), a real 100-degree pitch. But Unity then stores and returns that same rotation as (80, 180, 180). A second call of +20 assigns (100, 180, 180), and that equals a plain pitch of 80, so the object swings back instead of continuing. I can't fix that by adding to a read-back Euler value, and rebuilding the rotation from quaternions for one axis would make the X method behave unlike its siblings. The existing Set methods have the same fold when given x beyond 90. So I document it: the summary for the local Add methods says y and z are exact, and that repeated x offsets that carry pitch past 90 fold back. The world Add methods get a shorter summary pointing to the same caveat in world rotation.

Alpha is the one place where I clamp. Color does not limit its fields, and nothing in these helpers does either, so an unclamped add would let alpha drift outside 0 to 1. Take an Image at alpha 0.1 faded by -0.25: without a clamp it sits at -0.15. The next +0.1 leaves it at -0.05, still invisible, and the fade looks as if it stalled. With Mathf.Clamp01 the first step gives 0, and the next +0.1 gives 0.1, visible straight away. At the other end, 0.9 plus 0.3 gives 1 instead of 1.2, so a fade-in that runs a step too long doesn't store an over-bright value that a later fade-out has to work through first. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

The Set alpha methods keep their current unclamped behaviour. SetImageA is already called with a computed value, and clamping there would quietly change what such callers get. The clamp belongs only to the new offset semantics, and the summary above the Add alpha methods says so. AddColorA takes its Material parameter under the same name, matrial, as SetColorA, and it affects every renderer that shares the material instance, as the existing comment on SetColorA already says.

Placement follows the file's grouping. The local position adds go right after SetLocalPositionZ, before the world-space summary. The world position adds go after SetPositionZ. The local and world Euler adds each follow their Z setter with their own short summary. The scale adds follow SetLocalScaleZ. The three alpha adds go at the end after SetColorA, under one summary, because they share the clamping rule and keeping them together makes that rule visible in one place. Velocity already has its Add family and needs nothing.

A test should pin down a few things. Each position and scale Add changes only its own component by the exact offset and leaves the other two untouched. AddLocalEulerAnglesY and AddEulerAnglesY turn by the offset across the 360 wrap, for example 350 plus 20 reads back as 10. A single AddLocalEulerAnglesX from 80 by 20 produces a 100-degree pitch. AddImageA, AddTextA and AddColorA keep r, g and b, clamp at 0 from below and at 1 from above, and for in-range values equal the plain sum, for example 0.4 plus 0.2 gives 0.6. SetImageA with 1.5 should still store 1.5, which proves the Set path is unchanged.

Nothing else in the program has to change. Every new method is an extension method with a name that doesn't exist yet. It doesn't shadow any Transform, Rigidbody, Text, Image or Material member, so existing calls resolve exactly as they do today.

@@ -36,8 +36,19 @@
         transform.localPosition = tempPos;
     }
 
-    /// <summary>
-    /// The SetPosition methods work in world space, so the other two world coordinates stay put
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 tempPos = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = tempPos;
+    }
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 tempPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+        transform.localPosition = tempPos;
+    }
+
+    /// <summary>
+    /// The SetPosition and AddPosition methods work in world space, so the other two world coordinates stay put
     /// even if the parent is moved or rotated; the resulting local position is whatever Unity
     /// derives from the parent.
     /// </summary>
@@ -54,6 +65,21 @@
     public static void SetPositionZ(this Transform transform, float z)
     {
         Vector3 tempPos = new Vector3(transform.position.x, transform.position.y, z);
+        transform.position = tempPos;
+    }
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        Vector3 tempPos = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = tempPos;
+    }
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 tempPos = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = tempPos;
+    }
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 tempPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
         transform.position = tempPos;
     }
 
@@ -78,6 +104,26 @@
         transform.localEulerAngles = temp;
     }
     /// <summary>
+    /// The Add methods offset the read-back angle, so y and z turn by exactly the given amount.
+    /// For x a single call is exact too, but x reads back only in 0–90 or 270–360, so repeated
+    /// calls that carry the pitch past 90 fold back and turn the other way.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 temp = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = temp;
+    }
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 temp = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+        transform.localEulerAngles = temp;
+    }
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 temp = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+        transform.localEulerAngles = temp;
+    }
+    /// <summary>
     /// Uses world rotation, so the resulting local angles depend on the parent's rotation.
     /// </summary>
     public static void SetEulerAnglesX(this Transform transform, float x)
@@ -95,6 +141,24 @@
         Vector3 temp = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
         transform.eulerAngles = temp;
     }
+    /// <summary>
+    /// Same as the local Add methods, including the caveat for x, but on the world rotation.
+    /// </summary>
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 temp = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = temp;
+    }
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 temp = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+        transform.eulerAngles = temp;
+    }
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 temp = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+        transform.eulerAngles = temp;
+    }
     public static void SetLocalScaleX(this Transform transform, float x)
     {
         Vector3 temp = new Vector3(x, transform.localScale.y, transform.localScale.z);
@@ -108,6 +172,25 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 temp = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = temp;
+    }
+    /// <summary>
+    /// Offsets one scale axis without clamping, so an offset past zero mirrors the object on that
+    /// axis, as a negative scale does.
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        Vector3 temp = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = temp;
+    }
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 temp = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = temp;
+    }
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 temp = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = temp;
     }
 
@@ -172,4 +255,24 @@
         Color c = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
         matrial.color = c;
     }
+
+    /// <summary>
+    /// The Add alpha methods offset the current alpha and clamp the result to 0–1, so repeated
+    /// fades stop at fully transparent or fully opaque instead of overshooting; r, g and b stay.
+    /// </summary>
+    public static void AddTextA(this Text text, float a)
+    {
+        Color c = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(text.color.a + a));
+        text.color = c;
+    }
+    public static void AddImageA(this Image image, float a)
+    {
+        Color c = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(image.color.a + a));
+        image.color = c;
+    }
+    public static void AddColorA(this Material matrial, float a)
+    {
+        Color c = new Color(matrial.color.r, matrial.color.g, matrial.color.b, Mathf.Clamp01(matrial.color.a + a));
+        matrial.color = c;
+    }
 }
